The options dialog has a fixed set of pages. Its factory closes page registration before it hands the form back, so another part of the program that wants its own page has no point at which to add one. Let such code contribute pages each time the dialog is built, after the built-in ones and with the current options and query text available. With no contributors, the dialog must stay as it is.

Create makes the OptionsForm, adds the built-in pages ending with the Labs page, calls FinishAddingPages and returns the form. The comment above that last call says every AddPage call must come before it. A caller therefore only ever receives a form whose registration is already closed, and nothing in between lets outside code in. A component with its own settings page has to be written into this method, which ties the factory to every such component.

I want an event on the factory, AddingPages, raised once per Create just before registration closes. Each handler gets the new form, the options and the query text callback, so a contributed page can be built from the same inputs that the styles page receives, and it can look at the options to decide whether to appear at all, much as the Tabs page depends on options.TabHistory.Supported. I considered a virtual method for subclasses, but that allows only one extender, which would have to replace the binding. Returning the form still open would push FinishAddingPages onto every existing caller. An event supports several contributors and leaves the signature of Create alone.

Position matters. Raising the event after the Labs page means contributed pages never shift a built-in one. Take options where tab history is supported and one handler that adds a page under "Tools". Today the sequence ends with Tabs, Labs, FinishAddingPages, and "Tools" has no way in. With the event it ends with Tabs, Labs, Tools, FinishAddingPages. With no handler the event field is null, the check skips the call, and the sequence is exactly today's.

The factory is bound to IOptionsFormFactory in singleton scope, so a subscription lasts for every later dialog until it is removed. That is useful, but a short-lived subscriber has to unsubscribe or it stays referenced and keeps adding pages. It also means the handler must be attached to the instance behind the interface; a separately created DefaultOptionsFormFactory would have its own, unrelated handlers. I want the comment on the event to say both, and to say that handlers must leave FinishAddingPages to the factory. I let a handler's exception propagate, because swallowing it would hide a missing page. Whether AddPage is accessible from other assemblies still has to be checked; within this one it clearly is. The header comment credits the varying page set to tab history alone, so it needs to mention handlers too.

A test should subscribe a handler, call Create twice and check that it runs once per call, with the returned form and the same options and callback that were passed in. It should also check that the handler can call AddPage successfully, which pins the timing before FinishAddingPages, and that after unsubscribing a further Create no longer invokes it. A last case with no handlers should confirm that Create still returns a form.

@@ -2,7 +2,8 @@
  * Builds the options dialog. It creates the form with a saver, the options and the edition, then
  * registers each page as a delegate together with the group label it belongs under. Finally it
  * closes registration and returns the form. The Tabs page is added only when tab history reports
- * it is supported, so the page set can differ from one call to the next.
+ * it is supported, and handlers of AddingPages may add pages of their own, so the page set can
+ * differ from one call to the next.
  */
 namespace ZalriLio.SQLPrompt.CommonUI.Options
 {
@@ -17,6 +18,16 @@
 
     public class DefaultOptionsFormFactory : IOptionsFormFactory
     {
+        // Raised once in every Create call, after the built-in pages have been added and before
+        // registration is closed. A handler receives the form being built, the options and the
+        // callback for the current query text, and may call AddPage on the form. It must not call
+        // FinishAddingPages, which stays the job of the factory.
+        //
+        // The factory is shared, so a handler stays in effect for every later dialog until it is
+        // removed. Subscribe on the instance that serves IOptionsFormFactory, as another instance
+        // has its own handlers.
+        public event Action<OptionsForm, SqlPromptOptions, Func<string>> AddingPages;
+
         public OptionsForm Create(SqlPromptOptions options, ZalriLio.SqlPrompt.Metadata.Options.Edition edition, Func<string> getCurrentQueryText)
         {
             var optionsForm = new OptionsForm(new SqlPromptOptionsSaver(), options, edition);
@@ -44,6 +55,14 @@
 
             optionsForm.AddPage(x => new ExperimentalFeaturesPage(x), "Labs");
 
+            // Contributed pages come last, so they never move a built-in page. An exception from a
+            // handler is passed on to the caller, as one from a built-in page would be.
+            var addingPages = AddingPages;
+            if (addingPages != null)
+            {
+                addingPages(optionsForm, options, getCurrentQueryText);
+            }
+
             // Marks the end of page registration, so every AddPage call must come before this
             // line.
             optionsForm.FinishAddingPages();
